When a compartment leaves a connecting spline, Drive sets the walker Speed for that frame from the spline it just left. It does not use the direction on the destination track. In some entry and exit combinations the walker therefore steps the wrong way for one frame at the junction. The sign should follow the compartment's actual direction after the exit.

Drive picks the sign of current_speed first and only then checks whether the connecting spline's end has been reached. On a connecting spline the sign comes from connecting_spline_direction. If the end threshold triggers, changedTrack moves the compartment onto the destination track and clears is_connecting_spline. When isSwappedDirection is set, it also flips direction and negates current_speed. Drive then writes the stale value to mysplinewalkerdistance.Speed. That value was chosen for the old spline, so on the exit frame the walker's doUpdate uses a sign that has nothing to do with the new direction.

Here is an example. A compartment travels backward and enters at the CP000 end, so connecting_spline_direction is forward. This is probably allowed wherever directionCompatible[0] is backward. The locomotive speed is 5, so Drive sets current_speed to +5. At the exit changedTrack runs with a non-swapped track, direction stays backward, and Speed is written as +5. The compartment is placed near the end item and moves up the destination track for that frame, although it is heading down it. With a swapped track the same entry ends with direction forward and Speed -5, which is again wrong. Today the sign comes out right only when the entry direction happens to equal connecting_spline_direction.

I could try to fix the negation inside changedTrack. But the relation between the old spline's direction and the new direction has too many cases, and Drive already knows how to derive the sign from the current state. The cleaner approach is to run the end checks first and choose the sign afterwards. If the compartment is still on the connecting spline, connecting_spline_direction decides. Otherwise direction decides, and on an exit frame that is the destination direction. With that order the backward/CP000 example gives Speed -5 on the exit frame, and the swapped case gives +5.

changeDirection(true) still negates current_speed, which is harmless because Drive now overwrites it. Frames with no exit behave exactly as before, since the sign chosen for a given state is unchanged. The Drive summary needs a note that the sign is chosen after a possible exit. A test should put a compartment at 25.35 on a backward-entered connecting spline of length 25.437 and call Drive(5). It should check that Speed is negative after a non-swapped exit and positive after a swapped one.

@@ -190,8 +190,9 @@
 
     /// <summary>
     /// Writes the walker Speed using the locomotive's speed magnitude. The sign comes from the
-    /// compartment's own direction, or from the connecting spline's direction while on one.
-    /// Exceptions are logged and swallowed.
+    /// compartment's own direction, or from the connecting spline's direction while on one. It is
+    /// chosen after a possible exit, so the frame that leaves the connecting spline already uses
+    /// the direction on the destination track. Exceptions are logged and swallowed.
     /// </summary>
     public void Drive(float _current_speed) {
         try
@@ -200,9 +201,6 @@
             {
                 if (connecting_spline_direction == Direction.forward)
                 {
-                    current_speed = Mathf.Abs(_current_speed);
-
-
                     // Both values are floored to two decimals, and the end counts as reached 0.1
                     // early. Example: Length 25.437 gives a threshold of 25.33. Position 25.35
                     // triggers, and the offset is 25.35 - 25.437 = -0.087.
@@ -214,8 +212,6 @@
                 }
                 else
                 {
-                    current_speed = -Mathf.Abs(_current_speed);
-
                     // Example: position 0.08 floors to 0.08, which is at most 0.1, so the track
                     // changes with offset -0.08.
                     if (Mathf.Floor(current_position * 100f) / 100f <= 0.1f)
@@ -223,6 +219,20 @@
                         track_change_offset = -current_position;
                         changedTrack(Direction.backward);
                     }
+                }
+            }
+
+            // The sign is chosen after any exit above, so a compartment that has just left the
+            // connecting spline moves along its destination track in its new direction.
+            if (is_connecting_spline)
+            {
+                if (connecting_spline_direction == Direction.forward)
+                {
+                    current_speed = Mathf.Abs(_current_speed);
+                }
+                else
+                {
+                    current_speed = -Mathf.Abs(_current_speed);
                 }
             }
             else
